Selling every relic in the sell panel leaves an empty panel. When the panel opens with no sellable relics it shows the "no relics" text, but when the player sells the last relic the slots simply disappear and that text never comes back. The player is left with nothing but the close button. The tip of a just-sold relic can also stay on screen for a relic the player no longer owns. After any sale, the panel should show what is actually left. Once nothing remains, it should look the same as opening with an empty list.

Today the empty-state text is decided only inside Open. If `relicss.Length == 0`, Open activates `NoRelicsTipTitle` and returns early, which skips `RefreshItems`. Otherwise, every pass of the building loop deactivates the text, so any non-empty list hides it. Nothing after Open ever looks at the text again. `SellRelics` removes the relic through AdventureControl, grants its `Sell` value, hides the relic view's parent object, drops the item from `allShopItem` and refreshes the hero bar. The empty-state text is not part of that.

The result is a gap in the panel's one job. Suppose Open gets two relics with Sell values of 25 and 40. The text is turned off during the loop. The player sells the first relic for +25 and then the second for +40. Both slots are now hidden and `allShopItem` is empty, but the text is still off. The panel shows a background and a close button with no explanation. If the same tavern visit opens the panel with those relics already gone, it gets an empty array and correctly shows the text. Two situations that mean the same thing look different.

The cause is that emptiness is tied to the input array at build time instead of to what is left to sell. `allShopItem` is the list that really tracks the remaining slots. Open clears it, the loop fills it, and `SellRelics` removes from it. So the fix is to derive the text's visibility from `allShopItem.Count` and to re-derive it whenever that count can change.

I considered counting the active children of `horizontal` instead. But sold slots are hidden rather than destroyed, as the comment in `SellRelics` says, so the child count never drops. I would have to filter by `activeSelf`, which repeats information the list already holds. Checking the length of `relicss` again is not possible after Open returns. The list is the right source.

The plan is one small private method that sets `NoRelicsTipTitle` active exactly when `allShopItem.Count == 0`. I place it beside `OnSelectItem` so the view's small state helpers sit together. `RefreshItems` calls it after its loop, because that is where the full set of items has just been configured. `SellRelics` calls it right after `allShopItem.Remove(item)`.

With `RefreshItems` owning the text, Open no longer needs its own branch. I drop the early return along with the per-pass `SetActive(false)` inside the loop. Open then always reaches `RefreshItems`. With an empty array, the loop builds nothing, `allShopItem` was already cleared, the `RefreshItems` loop does nothing, and the helper turns the text on. That matches today's result for an empty list. With a non-empty list, the helper turns the text off once instead of once per relic. The comment that said RefreshItems is skipped for an empty list becomes false, so I replace it with one that says where the decision now lives.

The lingering tip is the second symptom of the same problem. Each relic has a `TipViewHelper`, and the SelectGroup is wired with `TipView.OnUnselectElement`, so selecting a relic probably shows its tip. When that relic is sold, its slot is hidden but nothing hides the tip. The sold element also stays selected in the group, so no unselect event will arrive for it on its own. Calling `TipView.HideTip()` in `SellRelics`, as Refresh and Close already do, clears it. The next selection of a remaining relic will show that relic's own tip as before.

Ordering inside `SellRelics` matters a little. The relic is still removed before coins are granted, and the slot is still hidden before the list shrinks. The tip is hidden and the empty state re-derived after the removal, so the count the helper reads already excludes the sold item. `HeroStateView.StaticRefresh()` stays last. The header comment describes what `SellRelics` does, so I extend it to mention the empty-state text.

Edge cases: `RefreshItems` is public and dereferences `allShopItem`, which only exists after the first Open. Calling it before then already fails on the list, so reading `NoRelicsTipTitle` at the end adds no new failure. Reopening the panel clears the list and rebuilds it, and the text is recomputed from the new list. Callers see no API difference. The tavern's call still passes its relic array and `RefreshButton`, and `CallBack` handling is untouched.

A test should open the panel with two relics and check that the text is hidden. It should sell one and check that the text is still hidden and the coins rose by that relic's Sell value. Then it should sell the other and check that the text is now shown and that no tip remains. Separately, it should open with an empty array and check that the text is shown and no slots exist, exactly as today.

@@ -2,8 +2,9 @@
  * Lets the player sell relics. Open builds one slot for each relic, holding a selectable relic and
  * a sell button below it, and selecting a relic shows its button. RefreshItems gives each button a
  * price state and a sell state whose confirm calls SellRelics. SellRelics removes the relic,
- * grants its Sell value in coins and hides the slot. allShopItem and the SelectGroup hold the
- * current slots and are reset on every Open. Close runs the stored CallBack.
+ * grants its Sell value in coins, hides the slot and its tip, and shows the empty-state text once
+ * no relic is left. allShopItem and the SelectGroup hold the current slots and are reset on every
+ * Open, and the empty-state text always follows allShopItem. Close runs the stored CallBack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,16 +63,10 @@
         base.Open();
 
 
-        // With no relics only the empty-state text shows, and RefreshItems is skipped.
-        if (relicss.Length == 0)
-        {
-            NoRelicsTipTitle.gameObject.SetActive(true);
-            return;
-        }
+        // The empty-state text is not decided here: RefreshItems shows it exactly when no slot
+        // was built, so opening with no relics and selling every relic look the same.
         for (int i = 0; i < relicss.Length; i++)
         {
-            // This runs on every pass, so any non-empty list hides the empty-state text.
-            NoRelicsTipTitle.gameObject.SetActive(false);
             // Each slot holds the relic item at its origin and a sell button 230 units below it.
             Transform slot = SingletonComponent<PrefabManager>.Instance.GetItemSetPrefab(Vector3.zero, Vector3.one, horizontal).transform;
 
@@ -112,6 +107,12 @@
     {
         item.ItemButton.SetActiveState(state);
     }
+    void RefreshEmptyState()
+    {
+        // Sold slots are hidden, not destroyed, so the children of horizontal cannot tell whether
+        // anything is left; allShopItem holds only the relics that can still be sold.
+        NoRelicsTipTitle.gameObject.SetActive(allShopItem.Count == 0);
+    }
     public void RefreshItems()
     {
 
@@ -142,6 +143,7 @@
             item.ItemButton.InitItemButton(priceState, sellState);
             item.ItemButton.SetActiveState(false);
         }
+        RefreshEmptyState();
     }
     public void SellRelics(Item item)
     {
@@ -152,6 +154,11 @@
         SingletonComponent<AdventureControl>.Instance.ChangeCoin(item.RelicsView.Relics.Sell);
         item.RelicsView.transform.parent.gameObject.SetActive(false);
         allShopItem.Remove(item);
+        // The sold relic stays selected in the SelectGroup, so its tip would otherwise stay up for
+        // a relic the player no longer owns.
+        TipView.HideTip();
+        // Selling the last relic leaves the same panel as opening with none.
+        RefreshEmptyState();
         HeroStateView.StaticRefresh();
 
     }
